The dialog fills the barcode type and barcode orientation drop-downs with two copies of the same binding code, differing only in the combo and the enum. Any fix to how options are listed has to be made twice and can drift. Both should share one path.

Today LoadBarDecoderOptions handles the two combos with the same steps written out twice. For each one it fetches a List<Helper.EnumNameValue>, builds an ArrayList of ListItem objects from each entry's Value and Name, sets DisplayMember to "Value" and ValueMember to "Key", and assigns the list as DataSource. The only things that differ are the target ComboBox and the enum passed to Helper.EnumToList. The "Value" and "Key" strings appear twice, and the ListItem class comment warns that they must match its property names. A change to one block, such as a different display member, would easily miss the other.

I want one private method that takes the combo and the already-built option list, and does the clearing, wrapping and binding. LoadBarDecoderOptions then shrinks to two calls, one per enum. The code also suggests a generic method over the enum type that calls Helper.EnumToList<T> itself. I am not taking that route, because EnumToList probably carries its own type constraint, and a wrapper would have to repeat it exactly to compile. Passing the list in keeps the new method non-generic and leaves the choice of enum at the call site.

Behaviour should stay the same. Each combo is still cleared before it is bound, and its items still come out in enum order. For example, an enum member with value 3 still becomes a ListItem with Key 3 and that member's name as Value, in both the old and the new code. The one difference in ordering is that the orientation combo is now cleared just before its own binding, not before the type combo is bound. The two combos do not touch each other, so this has no visible effect. The Load handler still binds options before LoadSavedSettings, so SelectItem still finds items to match against.

A test should open the dialog with a stored ReadBarcodeType and ReadBarcodeOrientation. It should check that both combos list every enum member by name and preselect the stored keys. It should also check that OK writes those same keys back.

@@ -122,28 +122,8 @@
 
         private void LoadBarDecoderOptions()
         {
-            List<Helper.EnumNameValue> lstBarcodeTypes;
-            List<Helper.EnumNameValue> lstBarcodeOrientation;
-
-            // Each enum member becomes a ListItem. For example, a member with value 3 gives Key 3
-            // and Value set to the member's name.
-            lstBarcodeTypes = Helper.EnumToList<ICImageBarcodeType>();
-            cmbBarcodeType.Items.Clear();
-            cmbBarcodeOrientation.Items.Clear();
-            var cmbBarcodeType2 = new ArrayList();
-            foreach (var value in lstBarcodeTypes)
-                cmbBarcodeType2.Add(new ListItem(value.Value, value.Name));
-            cmbBarcodeType.DisplayMember = "Value";
-            cmbBarcodeType.ValueMember = "Key";
-            cmbBarcodeType.DataSource = cmbBarcodeType2;
-
-            lstBarcodeOrientation = Helper.EnumToList<ICImageBarcodeOrientation>();
-            var cmbBarcodeOrientation2 = new ArrayList();
-            foreach (var value in lstBarcodeOrientation)
-                cmbBarcodeOrientation2.Add(new ListItem(value.Value, value.Name));
-            cmbBarcodeOrientation.DisplayMember = "Value";
-            cmbBarcodeOrientation.ValueMember = "Key";
-            cmbBarcodeOrientation.DataSource = cmbBarcodeOrientation2;
+            BindOptions(cmbBarcodeType, Helper.EnumToList<ICImageBarcodeType>());
+            BindOptions(cmbBarcodeOrientation, Helper.EnumToList<ICImageBarcodeOrientation>());
         }
 
         private void LoadSavedSettings()
@@ -151,6 +131,21 @@
             SelectItem(cmbBarcodeType, My.MySettingsProperty.Settings.ReadBarcodeType);
             SelectItem(cmbBarcodeOrientation, My.MySettingsProperty.Settings.ReadBarcodeOrientation);
             cbStopOnFirstResult.Checked = My.MySettingsProperty.Settings.ReadStopOnFirstResult;
+        }
+
+        /// <summary>
+        /// Clears the combo and binds it to one ListItem per option. Each enum member becomes a
+        /// ListItem. For example, a member with value 3 gives Key 3 and Value set to the member's name.
+        /// </summary>
+        private void BindOptions(ComboBox combo, List<Helper.EnumNameValue> options)
+        {
+            combo.Items.Clear();
+            var items = new ArrayList();
+            foreach (var value in options)
+                items.Add(new ListItem(value.Value, value.Name));
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+            combo.DataSource = items;
         }
 
         /// <summary>
